On the world map, the four directions answer only to W, A, S and D. Someone who reaches for the arrow keys, the usual keys for moving a selection on a map, gets no response at all, and on keyboard layouts where those letters are not grouped together the map is awkward to use. Let the arrow keys move in the world map as well, alongside the present letters. One direction must not move twice when its letter and its arrow go down at the same moment. Enter, back and menu keep their present keys.

The parser receives a command name together with the one key assigned to it, and each direction case asks ControllerManager.WasKeyPressed about that key alone before it calls the matching method on WorldScene. LEFT is registered with Keys.A and RIGHT with Keys.D, and the header comment sums the directions up as WASD. No arrow key takes part in any of this, so pressing one does nothing for a direction here. The need is a second key per direction, and the decision about what counts as a press has to widen accordingly.

The most obvious route is to register more entries in Commands, for example a second left command under another name with Keys.Left, and to stack an extra case label on each direction. I decide against it for two reasons. Two entries for one direction would be checked separately, so A and Left going down in the same frame would call LeftPressed twice and move the selection two steps. Commands also belongs to the base class, and other code may well read it, perhaps to show or change bindings; extra pseudo-commands could surface there. Keeping the table at one entry per command avoids both problems.

So I keep the arrows in a small table private to this class, from direction name to arrow key, and let one helper answer whether the direction was pressed by either key. The answer is a single boolean per check, which gives at most one call on the scene however many of the two keys go down. The table uses the same command strings as the switch, so the remark in Init about matching names applies to it too, and I extend that remark. The header comment also has to mention the arrows, because its sentence about acting on a press of the given key would otherwise be incomplete.

The table is static and read-only, filled by its initializer. That matters a little because Init is an override, and the base constructor may be what calls it; a table filled in the constructor body of this class could then be empty at a moment when the base already uses the object. With a static initializer there is no such ordering question. The constructor keeps its signature, so Player, which builds the parser with new KeyParser_World(this), needs no change.

Take a frame in which only Left goes down. CheckCommand is called with "LEFT" and Keys.A; today WasKeyPressed(Keys.A) is false and nothing happens. With the helper, the first test is still false, the table yields Keys.Left for "LEFT", WasKeyPressed(Keys.Left) is true, and LeftPressed runs once. If A and Left go down together, the first test is already true, the second is skipped, and LeftPressed again runs once. A on its own gives one call both before and after.

Some combinations deserve a word. Holding A and then tapping Left counts as a fresh press of Left, so it moves once more, which is what a player tapping a key expects. A and Right pressed in one frame trigger both directions, just as A and D do today. If a player could reassign a letter command to an arrow key, say LEFT to Keys.Right, that arrow would answer for two directions; I see no sign of rebinding in these lines, so I leave that case alone, but it needs thought if such a setting ever appears.

The scene check at the top of CheckCommand stays in front of the switch, so the arrows are ignored outside a WorldScene exactly as the letters are. I apply the helper only to the four directions and give the other commands no second key, since there is no equally settled alternative for them. One thing still to be checked is that WasKeyPressed works for any key and not only for those registered in Commands; taking a plain Keys value, it probably compares keyboard states directly.

A test should pin down that each arrow calls its own direction method and no other, that each letter still does the same, and that a letter and its arrow pressed in the same frame give exactly one call. It should also confirm that an arrow pressed while another scene is current has no effect. A mix-up between Up and Down in the table would compile without complaint, so checking all four pairs is worth the small effort.

@@ -2,8 +2,11 @@
  * Maps keyboard keys to named commands for the world map and forwards each press to the active
  * WorldScene. Init fills the Commands table (WASD for directions, Enter, Q for back, Escape for
  * menu); CheckCommand gets a command name with its key and acts only on a press, and only while
- * the current scene is a WorldScene.
+ * the current scene is a WorldScene. The arrow keys work beside WASD: ArrowKeys gives each
+ * direction a second key, and a press of either one counts as that direction.
  */
+using System.Collections.Generic;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -18,6 +21,16 @@
 {
     public class KeyParser_World : MiveFen_KeyParser
     {
+        // Second key for each direction. Kept apart from Commands so that every command is still
+        // checked once, even if both of its keys go down together.
+        private static readonly Dictionary<string, Keys> ArrowKeys = new Dictionary<string, Keys>
+        {
+            { "LEFT", Keys.Left },
+            { "RIGHT", Keys.Right },
+            { "UP", Keys.Up },
+            { "DOWN", Keys.Down }
+        };
+
         public KeyParser_World(MiveFen_Player owner) : base(owner)
         {
         }
@@ -25,7 +38,7 @@
         public override void Init()
         {
             // Keys are stored under command names, so the strings in CheckCommand's switch must
-            // match these exactly.
+            // match these exactly. The direction names in ArrowKeys must match them too.
             Commands.Add("ENTER", Keys.Enter);
             Commands.Add("LEFT", Keys.A);
             Commands.Add("RIGHT", Keys.D);
@@ -33,6 +46,16 @@
             Commands.Add("DOWN", Keys.S);
             Commands.Add("BACK", Keys.Q);
             Commands.Add("MENU", Keys.Escape);
+        }
+
+        // True if the direction's assigned key or its arrow key was pressed.
+        private bool WasDirectionPressed(string command, Keys assignedButton)
+        {
+            if (ManagerManager.ControllerManager.WasKeyPressed(assignedButton)) return true;
+
+            Keys arrowKey;
+            return ArrowKeys.TryGetValue(command, out arrowKey)
+                && ManagerManager.ControllerManager.WasKeyPressed(arrowKey);
         }
 
         public override void CheckCommand(string command, Keys assignedButton)
@@ -47,19 +70,19 @@
                         break;
 
                     case "RIGHT":
-                        if (ManagerManager.ControllerManager.WasKeyPressed(assignedButton)) (ManagerManager.GameManager.SceneHandler.CurrentScene as WorldScene).RightPressed();
+                        if (WasDirectionPressed(command, assignedButton)) (ManagerManager.GameManager.SceneHandler.CurrentScene as WorldScene).RightPressed();
                         break;
 
                     case "LEFT":
-                        if (ManagerManager.ControllerManager.WasKeyPressed(assignedButton)) (ManagerManager.GameManager.SceneHandler.CurrentScene as WorldScene).LeftPressed();
+                        if (WasDirectionPressed(command, assignedButton)) (ManagerManager.GameManager.SceneHandler.CurrentScene as WorldScene).LeftPressed();
                         break;
 
                     case "UP":
-                        if (ManagerManager.ControllerManager.WasKeyPressed(assignedButton)) (ManagerManager.GameManager.SceneHandler.CurrentScene as WorldScene).UpPressed();
+                        if (WasDirectionPressed(command, assignedButton)) (ManagerManager.GameManager.SceneHandler.CurrentScene as WorldScene).UpPressed();
                         break;
 
                     case "DOWN":
-                        if (ManagerManager.ControllerManager.WasKeyPressed(assignedButton)) (ManagerManager.GameManager.SceneHandler.CurrentScene as WorldScene).DownPressed();
+                        if (WasDirectionPressed(command, assignedButton)) (ManagerManager.GameManager.SceneHandler.CurrentScene as WorldScene).DownPressed();
                         break;
 
                     case "BACK":
